When a background mail fails with a temporary SMTP error and automatic retry is on, all the tries follow each other without a pause. A server that is busy or restarting for a few seconds uses them all up, and the mail is lost with only a log entry. Background sending should wait between tries, a little longer each time: 5 seconds, then 10 by default. The base wait should be adjustable on the factory, and zero or less should turn it off. Synchronous sending must keep retrying at once, and the number of tries and the failures retried stay as they are.

The retry loop sits in the factory's DeliverEmailSync. It catches an SmtpException when the message has AutoRetryWithinFactory set, the try is not the last and the failure is not about a recipient. It then logs a warning and goes straight round again. DeliverEmailAsync only wraps that same method in Task.Run, so a background mail inherits the same rhythm: the next try starts as soon as the warning is written.

That rhythm defeats much of the purpose of retrying. The failures worth repeating are the ones that pass with time, such as a refused connection during a restart or a server that is briefly overloaded. A refused connection in particular tends to come back quickly, so three tries can be over almost before the first has finished failing. After the third, the exception escapes the filter, the background task hands it to HandleError, and nothing sends that mail again from here.

The two paths differ in who is waiting. FormController calls the synchronous method, so a pause there would probably hold up a web request, and I want that path to keep its immediate retries. The background callers, such as EmailSendService and UserTaskService, have already moved on when the task runs. A pause costs them nothing, so only that path should get one.

For this I need the single try separated from the loop around it. I move the try and its exception filter into a private TryDeliver, which returns true when the mail is sent and false when the failure was logged and another try should follow. Anything else is thrown, as now. Each path then has its own short loop, and the rule about which failures are repeated stays in one place. Passing a delay into the existing loop and sleeping there would be shorter, but it would hold a pool thread for the whole pause, and a run of notification mails against a dead server would tie up many threads at once. With an async lambda and Task.Delay the thread goes back to the pool during the wait.

The base wait becomes a settable RetryDelay property with a default of five seconds. The callers I know of mostly go through EmailDeliverFactory.Current, so a constructor argument would never reach the instance they share, while a property can be set on it once at startup. I leave IEmailDeliverFactory without a new member, because any other implementation of the interface would stop compiling. The wait is the base multiplied by the number of the try that has just failed. With so few tries, linear growth is enough, and the total stays short, which matters because a process that stops during a pause loses the mail.

Take a background mail with AutoRetryWithinFactory true and a server that refuses connections for the first eight seconds. Today, if each refusal is immediate, tries 1, 2 and 3 all fall at about second zero; the first two are logged as warnings and the third ends in HandleError. With the pauses, try 1 fails at zero, try 2 fails at about five seconds, and try 3 starts at about fifteen seconds, when the server accepts connections again. The log then holds two warnings and no error. If the same message goes through DeliverEmailSync, its three tries still run back to back and the third exception still reaches the caller.

A message without AutoRetryWithinFactory never sees a pause: the filter is false on try 1, so the exception leaves TryDeliver and goes to HandleError at once. The same holds for an SmtpFailedRecipientException and for anything that is not an SmtpException. A RetryDelay of zero or less skips Task.Delay altogether. That check also matters for negative values, since Task.Delay rejects most of them and reads minus one millisecond as an endless wait.

The longer life of the task has a consequence. The context and the message must stay usable through the pauses, up to about fifteen seconds longer by default, so the comment in DeliverEmailAsync has to say so. The attachments are still disposed in the finally block, which runs only after the last try, so no pause falls after their disposal. Whether an attachment's data can be read a second time depends on AttachmentData and has to be checked separately; waiting neither helps nor harms that.

After an await the work may resume on another pool thread. The context is passed explicitly to the logging calls, so that is probably harmless, but I would check that the logging service keeps nothing per thread.

Tests should set a small RetryDelay on their own factory instance and use a local server that fails twice and then accepts. They should pin down that the background path makes three tries with the second gap longer than the first, that the synchronous path shows no such gaps even with a large RetryDelay, that zero gives immediate retries, and that a message without automatic retry is tried once. They should also confirm that the attachments are disposed only after the final try.

@@ -4,7 +4,8 @@
  * address fails before any body, attachment or server work. The configured pickup directory is
  * applied before the message's own server settings, because those settings apply only while
  * delivery stays on the network. The background path disposes the message's attachments when it
- * finishes, whether sending succeeded or not.
+ * finishes, whether sending succeeded or not. Only that path pauses between tries: a caller of the
+ * sync path is waiting for the result, so its tries follow each other at once.
  */
 using System;
 using System.Configuration;
@@ -125,7 +126,10 @@
         /// <summary>Sends <paramref name="message"/> now; a failure is thrown.</summary>
         void DeliverEmailSync(IEntityContext context, EmailMessage message);
 
-        /// <summary>Sends <paramref name="message"/> in the background; a failure is logged.</summary>
+        /// <summary>
+        /// Sends <paramref name="message"/> in the background; a failure is logged. There may be a pause
+        /// before each further try, so the result can come some time after the call.
+        /// </summary>
         void DeliverEmailAsync(IEntityContext context, EmailMessage message);
     }
 
@@ -144,23 +148,40 @@
             get { return _Current; }
         }
 
+        /// <summary>
+        /// The pause after the first failed try of a background mail; it grows by the same amount after
+        /// each further one. Zero or less means no pause. Meant to be set once, at startup.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
         /// <inheritdoc/>
         public void DeliverEmailSync(IEntityContext context, EmailMessage message)
         {
-            // The loop ends on a successful return or when an exception escapes the filter. For
-            // example, with retry enabled, failures on tries 1 and 2 are logged as warnings, and
+            // The caller is waiting, so a further try follows at once.
+            int attempt = 1;
+            while (!TryDeliver(context, message, attempt))
+            {
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Makes one try. Returns true when the mail is sent, and false when the failure was logged as a
+        /// warning and another try should follow; any other failure is thrown.
+        /// </summary>
+        private static bool TryDeliver(IEntityContext context, EmailMessage message, int attempt)
+        {
+            // For example, with retry enabled, failures on tries 1 and 2 are logged as warnings, and
             // on try 3 attempt < 3 is false, so that exception is thrown.
-            for (int attempt = 1; ; attempt++)
-            {
-                try
-                {
-                    new EmailDeliver().DeliverEmailSync(message);
-                    return;
-                }
-                catch (SmtpException ex) when (message.AutoRetryWithinFactory && attempt < Attempts && !(ex is SmtpFailedRecipientException))
-                {
-                    FormsLoggingService.Current.HandleWarning(context, ex);
-                }
+            try
+            {
+                new EmailDeliver().DeliverEmailSync(message);
+                return true;
+            }
+            catch (SmtpException ex) when (message.AutoRetryWithinFactory && attempt < Attempts && !(ex is SmtpFailedRecipientException))
+            {
+                FormsLoggingService.Current.HandleWarning(context, ex);
+                return false;
             }
         }
 
@@ -168,12 +189,20 @@
         public void DeliverEmailAsync(IEntityContext context, EmailMessage message)
         {
             // Returns at once. The task uses context and message after this method returns, so
-            // both must stay usable until it ends.
-            Task.Run(() =>
+            // both must stay usable until it ends, through the pauses between tries as well.
+            Task.Run(async () =>
             {
                 try
                 {
-                    DeliverEmailSync(context, message);
+                    for (int attempt = 1; !TryDeliver(context, message, attempt); attempt++)
+                    {
+                        // Once the delay after try 1, twice the delay after try 2. Awaiting it
+                        // leaves the pool thread free meanwhile.
+                        if (RetryDelay > TimeSpan.Zero)
+                        {
+                            await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks * attempt));
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
